The play-time and spending tests only check cases well past their limits: six minutes of play, and spends of 150 and 60 against a balance of 100. Nothing shows what happens right at the edge. Add cases for play that stops one second short of five minutes, and for a spend of exactly the balance held. An off-by-one in either limit should then fail a test.

`PlayTimeCountsMinutesAndOneFiveMinuteSession` runs 365 one-second steps. It expects 6 minutes, one five-minute session, and three analytics events: `session_length_1`, `session_length_5` and `conversion_session1_5min`. That is more than a minute past the five-minute mark. A session counted at four minutes, or at 4:59, would still pass.

`SpendingTakesThePriceOnlyWhenItIsThere` has the same gap. It earns 100, tries 150 (refused), then 60 (taken), leaving 40. Neither spend comes close to the balance. A check written as strictly greater than instead of greater-or-equal would refuse a spend of exactly 100 and still pass this test. Both tests name a limit but never test at it.

I'd rather not reshape the existing tests, because their step counts and asserted sequences are worth keeping as they are. Instead I will put one new fact after each, built the same way: the same setup, the same `ValueChangedEvent` capture, and the same filter on `Debug.Messages` for analytics.

The play-time case runs 4 × 60 + 59 = 299 one-second steps. If minutes are whole 60-second units, as the 365-step test suggests, that gives `TotalMinutesPlayed` 4, `MinutesPlayedInThisSession` 4 and `TotalFiveMinuteSessions` 0. The change list should not contain "TotalFiveMinuteSessions=1". The only analytics line should be `session_length_1`, since the minute-5 events are presumably sent only when the fifth minute completes. Today that case has no test. With the new fact, a session counted one step early shows up in both the session count and the analytics sequence. Steps of 1f add up exactly in a float, so the count does not drift.

The spending case earns 100 and then spends exactly 100. That should return true, pass true to its callback, and leave a Cash balance of 0. A follow-up spend of 1 against the empty balance should return false, so the callback results read true then false. This pins both sides of the limit at once: an exact spend succeeds, and nothing goes below zero.

I am adding only `[Fact]` methods. Every call they make except `Assert.DoesNotContain` already appears in the file: `EarnCurrencies`, `SpendCurrencies`, `Balance.GetValue`, `PlayerLoop.Step`, `Debug.Messages`, and the `GameState` accessor. The play-time test builds its own `GameObject`s like the others. Assuming the `GameTest` base resets state between facts, as the existing tests rely on, the two new cases start from an empty balance and zero play time. No existing assertion is loosened.

@@ -60,6 +60,26 @@
     }
 
     [Fact]
+    public void PlayTimeJustShortOfFiveMinutesCountsNoSession()
+    {
+        new GameObject("GameStats").AddComponent<PELNEZAGameStats>();
+        var changes = new List<string>();
+        GameState.ValueChangedEvent += (key, oldValue, newValue) => changes.Add(key + "=" + newValue);
+
+        // 4 × 60 + 59 = 299 one-second steps: 4 whole minutes, one second short of the fifth, so
+        // no five-minute session and only the minute-1 analytics.
+        for (int i = 0; i < 4 * 60 + 59; i++)
+            PlayerLoop.Step(1f);
+
+        Assert.Equal(4L, GameState.TotalMinutesPlayed);
+        Assert.Equal(0L, GameState.TotalFiveMinuteSessions);
+        Assert.Equal(4, GameState.MinutesPlayedInThisSession);
+        Assert.DoesNotContain("TotalFiveMinuteSessions=1", changes);
+        Assert.Equal(new[] { "[Analytics] session_length_1" },
+            Debug.Messages.Where(m => m.StartsWith("[Analytics]")));
+    }
+
+    [Fact]
     public void SpendingTakesThePriceOnlyWhenItIsThere()
     {
         GameState.EarnCurrencies(new Currencies("Cash", 100), null);
@@ -72,6 +92,20 @@
 
         Assert.Equal(new[] { false, true }, results);
         Assert.Equal(40m, GameState.Balance.GetValue("Cash"));
+    }
+
+    [Fact]
+    public void SpendingTheWholeBalanceLeavesNothing()
+    {
+        GameState.EarnCurrencies(new Currencies("Cash", 100), null);
+        var results = new List<bool>();
+
+        // Exactly the 100 held is enough; afterwards even 1 more is refused.
+        Assert.True(GameState.SpendCurrencies(new Currencies("Cash", 100), (ok, spent) => results.Add(ok)));
+        Assert.False(GameState.SpendCurrencies(new Currencies("Cash", 1), (ok, spent) => results.Add(ok)));
+
+        Assert.Equal(new[] { true, false }, results);
+        Assert.Equal(0m, GameState.Balance.GetValue("Cash"));
     }
 
     [Fact]
